TelroVia always keeps its account, settings, logs and recorded matches under the current user's application-data folders unless code passes an explicit root to Init. That makes it impossible to run the app from a USB stick or a self-contained folder and carry its state with it. Users who want this should be able to drop a file named `portable.txt` next to the executable. The app should then keep all of its data in a `data` folder beside itself. An explicit override must still win, and installs without the file must behave exactly as today.

Today the two data roots `_data` and `_local` start from `Environment.SpecialFolder.ApplicationData` and `LocalApplicationData` joined with `ClientFolder`. `Init` either moves them to an override root, with local state in a `local` subfolder, or recomputes them from the same special folders with the given folder name. Nothing in this class ties data to the executable's own location. The only things that sit beside the executable are `AppDir` and `Bin`. So a copy of the app on removable media or in a self-contained directory always scatters its state into the user profile of whatever machine it runs on.

The override parameter already does the right kind of re-rooting, but it has to come from code. In the program it is only used by the test setup, which passes a temp directory. What is missing is a way for a user to opt in without rebuilding or passing arguments. A marker file beside the executable is the least intrusive switch. It needs no configuration format and no change to prefs, and it can be turned off again by deleting it.

I want the portable layout to mirror the override layout, so every derived path keeps the same shape. Data becomes `<AppDir>\data` and Local becomes `<AppDir>\data\local`. `Prefs`, `Run`, `Logs`, `Matches` and `LegacyBin` are all computed from `_data` and `_local` on each read, so they follow without any change of their own. `EnsureDirs` creates the portable folders on first use just as it does for the profile folders. For example, with the app in `C:\Apps\TelroVia\` and the marker present, `Prefs` is `C:\Apps\TelroVia\data\prefs.json` and `Run` is `C:\Apps\TelroVia\data\local\run`. Without the marker, `Init("TelroVia")` still gives `%APPDATA%\TelroVia` and `%LOCALAPPDATA%\TelroVia`, exactly as now.

Precedence matters. An explicit non-blank `overrideRoot` must still win, because tests rely on landing in their own temp folder wherever the test binary runs. So the marker check goes after the override branch and before the special-folder fallback. `Overridden` keeps its documented meaning, true only when Init received an override, and is false in the portable case. I add a separate `Portable` property so diagnostics can tell the three modes apart, and every branch of `Init` sets both flags so neither keeps a stale value across repeated calls. `DebugOverride` stays as it is, returning null.

The defaults before `Init` also have to respect the marker, because the class documents that those defaults hold until Init runs. Anything that touches `Paths.Data` early should already see the portable location. There is a subtlety here. Static field and auto-property initializers run in textual order, and `AppDir` is declared at the bottom of the class, so it is still null while `_data` and `_local` are initialized. The helpers therefore read `AppContext.BaseDirectory` directly. That is the same value `AppDir` copies, so the portable root and `Bin` agree. `Portable` is declared above `_data`, so its initializer has already run when the root defaults consult it. `PortableMarker` is a const and is always available.

I considered reading an environment variable instead, but that is as invisible to ordinary users as the code-only override. I also considered putting the folder name inside the portable root, like `<AppDir>\TelroVia`, but `AppName` already records the name. A plain `data` folder next to the executable is what a user expects to find and carry around.

On edge cases: the marker is checked with `File.Exists`, so a directory with that name does not count. The check runs again on each `Init` without an override, so creating or deleting the file between runs switches modes cleanly. If the app sits in a write-protected folder, the portable layout will fail to create directories. That follows from the user's own choice to place the marker there, and I leave it alone instead of silently falling back. `Bin` and `Binary` are untouched, and the header comment must be amended because it currently states that the data roots always start under the application-data folders.

A test should pin down that an override still wins and leaves `Portable` false and `Overridden` true. It is harder to create a marker beside the test host safely. If that is practical, it should check that `Init` without an override then yields `Data` equal to the base directory plus `data`, and `Local` equal to that plus `local`.

@@ -1,6 +1,7 @@
 /*
  * Resolves where the app keeps its files. Two data roots start under the user's roaming and local
- * application-data folders, and Init can move them. The bundled binary folder stays fixed beside
+ * application-data folders, or in a data folder beside the executable when a portable marker file
+ * sits there, and Init can move them. The bundled binary folder stays fixed beside
  * the executable. Paths built from the roots are computed on each read, so they follow a later
  * Init.
  */
@@ -16,11 +17,24 @@
     /// <summary>True only when <see cref="Init"/> received a data-root override.</summary>
     public static bool Overridden { get; private set; }
 
+    /// <summary>Marker file beside the executable that keeps all data next to the app.</summary>
+    public const string PortableMarker = "portable.txt";
+
+    /// <summary>
+    /// True when the data roots live beside the executable because the portable marker is present
+    /// and no data-root override was given.
+    /// </summary>
+    public static bool Portable { get; private set; } = PortableMarkerPresent();
+
     /// <summary>
     /// These defaults hold until Init runs.
     /// </summary>
-    static string _data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ClientFolder);
-    static string _local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ClientFolder);
+    static string _data = Portable ? PortableRoot() : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ClientFolder);
+    static string _local = Portable ? Path.Combine(PortableRoot(), "local") : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ClientFolder);
+
+    // AppDir is initialized after these fields, so the executable folder is read directly here.
+    static bool PortableMarkerPresent() => File.Exists(Path.Combine(AppContext.BaseDirectory, PortableMarker));
+    static string PortableRoot() => Path.Combine(AppContext.BaseDirectory, "data");
 
     /// <summary>Re-root the data folders.</summary>
     public static void Init(string folder, string? overrideRoot = null)
@@ -32,11 +46,22 @@
             // override resolves against the current directory.
             _data = Path.GetFullPath(overrideRoot); _local = Path.Combine(_data, "local");
             Overridden = true;
+            Portable = false;
+            return;
+        }
+        if (PortableMarkerPresent())
+        {
+            // A marker beside the executable keeps everything next to it: Data "<AppDir>\\data" and
+            // Local "<AppDir>\\data\\local". An explicit override above still wins.
+            _data = PortableRoot(); _local = Path.Combine(_data, "local");
+            Overridden = false;
+            Portable = true;
             return;
         }
         _data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
         _local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder);
         Overridden = false;
+        Portable = false;
     }
 
     /// Diagnostics never show an override path.
